Startup handling of errors and close requests needs to be orderly. Today, anything the model reports while modules load goes to the view at once, before the view has its languages or version. A close request in that phase closes the view mid-load, and the constructor then carries on using a model that closing has disposed. Errors raised during startup should appear once the view is set up, in the order they were raised, and a close request should take effect after them. If startup fails, errors already reported must still be shown and the exception must still propagate.

The constructor attaches its handlers, calls LoadModules, and only then gives the view its languages and version. Because the handlers are live during the load, an error raised by a module is displayed immediately, on a view that does not yet have either. Attaching early is right, since otherwise those events would be lost. What is missing is any notion that the presenter is still starting up when they arrive.

The close path is the more serious half. model_CloseRequested calls view.Close() unconditionally, and the header comment says that a view close disposes the model. So if a module asks to close during LoadModules, the model is probably disposed while it is still loading. Control then returns to the constructor, which calls GetLanguages and reads Version on that same model and pushes the results into a view that has been told to close. Whether that throws or quietly does nothing depends on the model and view implementations, but the order is wrong either way.

Take a load that raises an error with Severity.Error and message "A", then a close request, then a warning with message "B". Under the present lines the view gets error "A", then Close, then warning "B" after it has been closed, and finally SetLanguages and SetVersion. Under the new lines it gets SetLanguages, SetVersion, error "A", warning "B", and Close last. Everything the model said is still delivered, and nothing is asked of the model or the view after the close except what closing itself triggers.

I want an explicit startup phase in the presenter: a flag that is true from construction, a list of held errors, and a second flag that remembers a close request. While the phase lasts, the two handlers record instead of acting. CompleteStartup then drains the list and honours the close. Simply moving SetLanguages and SetVersion ahead of LoadModules looks shorter, but the languages or the version may depend on what the modules load, and it would still let a close land in the middle of loading. Attaching the handlers later would lose events outright.

Content views stay immediate. A module that supplies its view during the load only needs it placed, and that asks nothing further of the model. Holding those back as well would alter the order in which the window is built for no benefit, so the header comment has to distinguish the two cases: content views pass at once, while errors and close requests wait.

Failure needs care. Today, if LoadModules raises an error and then throws, the user has already seen the error by the time the exception leaves the constructor. Holding errors would lose them unless the failure path drains the list too. For example, a load that raises error "C" and then throws gives DisplayError("C") followed by the exception under the present lines, and it must give the same under the new ones, still without SetLanguages being reached. I use a catch that calls CompleteStartup and rethrows with a bare throw, rather than a finally, because a finally block is not guaranteed to run when nothing further up handles the exception. The bare throw lets the same exception continue to the caller.

Draining has its own small trap. Showing an error may well be a modal dialog, and the model could raise something else while it is open. If the phase ended before the loop, a close request arriving then would close the view with errors still waiting. So the flag stays set until every held error has been shown, and the loop goes by index and rereads Count, which means a late error joins the end instead of invalidating an enumerator. After the loop the flag drops, the list is cleared, and the remembered close is carried out. From then on both handlers act directly, as they do now.

The choice of display by severity should live in one place. I move it from the event handler into DisplayMessage, which takes just the event arguments, so held and live errors go through the same switch. The comment about CriticalError and Error having dedicated displays describes that switch, so it stays with it. I keep one display per error instead of merging them into a summary, since merging would change the texts and could bury a critical error among warnings.

There is a cost: an error early in a long load is now seen only when the load finishes, critical ones included, and a load that never returns would never show them. I accept that for a predictable order. It also assumes that events during the load arrive on the loading thread; a module that reports from a background thread could touch the list concurrently, so that still has to be checked against the modules.

Program and the test harness both construct the presenter from a model and a view, and the signature stays as it is. Everything held is delivered before the constructor returns, so neither has to call anything new. Tests with a recording fake view should pin the full call order for the "A", close, "B" case, the failing load with "C" including the propagated exception, and an error and a close request raised after construction reaching the view immediately. A fake view that makes the model request a close while displaying the first of two held errors would cover the draining rule.

@@ -1,13 +1,16 @@
 /*
  * Joins the application model and view without either one referring to the other. The constructor
- * subscribes to both sides' events before calling LoadModules. That order lets content-view and
- * error events raised while modules load reach the view. Model requests become view updates, and
+ * subscribes to both sides' events before calling LoadModules. That order lets content-view events
+ * raised while modules load reach the view at once. Errors and close requests raised during startup
+ * are held until the view has its languages and version, or until startup fails. The errors are
+ * then shown in order and the close comes last. Model requests become view updates, and
  * view requests become model calls. Closing works in both directions: the model asks the view to
  * close, and a view close disposes the model.
  */
 using Ralvavik.Common;
 using Ralvavik.Resources;
 using System;
+using System.Collections.Generic;
 
 namespace Ralvavik.Calibration.Main
 {
@@ -15,6 +18,11 @@
     {
         private IApplicationModel model;
         private IApplicationView view;
+
+        // While isStarting is set, errors and close requests are recorded instead of acted on.
+        private bool isStarting = true;
+        private bool closeRequestedDuringStartup;
+        private List<Ralvavik.Common.ErrorEventArgs> startupErrors = new List<Ralvavik.Common.ErrorEventArgs>();
 
         public ApplicationPresenter(IApplicationModel model, IApplicationView view)
         {
@@ -31,15 +39,53 @@
 
             // Loading runs only after every handler is attached, so nothing raised during the load
             // is missed.
-            this.model.LoadModules();
+            try
+            {
+                this.model.LoadModules();
 
-            this.view.SetLanguages(this.model.GetLanguages());
-            this.view.SetVersion(this.model.Version);
+                this.view.SetLanguages(this.model.GetLanguages());
+                this.view.SetVersion(this.model.Version);
+            }
+            catch
+            {
+                // Errors reported before the failure must still reach the user.
+                CompleteStartup();
+                throw;
+            }
 
+            CompleteStartup();
+        }
+
+        /// <summary>
+        /// Shows the errors held during startup, then carries out a held close request. The close
+        /// comes last because closing the view disposes the model.
+        /// </summary>
+        void CompleteStartup()
+        {
+            // isStarting stays set here, so an error raised while another is shown joins the end
+            // of the list and a close request still waits for all of them.
+            for (int i = 0; i < startupErrors.Count; i++)
+            {
+                DisplayMessage(startupErrors[i]);
+            }
+
+            isStarting = false;
+            startupErrors.Clear();
+
+            if (closeRequestedDuringStartup)
+            {
+                view.Close();
+            }
         }
 
         void model_CloseRequested(object sender, EventArgs e)
         {
+            if (isStarting)
+            {
+                closeRequestedDuringStartup = true;
+                return;
+            }
+
             view.Close();
         }
 
@@ -49,11 +95,22 @@
         }
 
 
+        void model_ErrorOccurred(object sender, Ralvavik.Common.ErrorEventArgs e)
+        {
+            if (isStarting)
+            {
+                startupErrors.Add(e);
+                return;
+            }
+
+            DisplayMessage(e);
+        }
+
         /// <summary>
         /// CriticalError and Error each have a dedicated display. Every other severity is shown as
         /// a warning.
         /// </summary>
-        void model_ErrorOccurred(object sender, Ralvavik.Common.ErrorEventArgs e)
+        void DisplayMessage(Ralvavik.Common.ErrorEventArgs e)
         {
             switch (e.Severity)
             {
